The lookup window can only be used comfortably with a mouse. Text typed in the filter box searches the database again on every single change, and there is no key in the window for moving through the results, choosing one or leaving.

Make it fully usable from the keyboard. Search once typing pauses. From the filter box, let Up, Down, Page Up and Page Down move the highlighted row, and let Enter choose from results that match the typed text. Enter should also choose in the list, Escape should close, and typing in the list should continue the filter. Choosing with no row must do nothing.

The window is a picker: the user narrows a list through Txtmoi, settles on a row in grdLuu, and three cell values go to Callback before the form closes. Today Txtmoi_Changed does nothing but call LoadData, and grdLuu_Picked is the only way to a choice. It is hooked up through Sentinel123.Attach, which probably means a click or double-click on the grid; that still has to be checked, but nothing next to it handles a key.

The per-change search is the first half of the problem. LoadData builds a query from the text and calls dataAccess.GetDataTable directly in the handler, so the box probably cannot take the next character until the query returns. If someone types "abc" quickly, the present lines run three searches, for "a", "ab" and "abc", and the first two results are thrown away almost at once.

The second half is the missing keys. After typing "abc" the wanted row is often the first one, yet Enter in the box leads nowhere, and Up and Down only move the caret, assuming the box is single-line as it probably is. The user has to reach for the mouse to finish something that started on the keyboard.

I treat these as one job because they depend on each other. Once the search waits for a pause, the grid can lag behind the text for a moment, and Enter must never choose a row that belongs to the previous text. So the delay and the keys need a shared idea of whether the list is current. A searchPending flag carries that: it becomes true when the text changes and false only after LoadData has bound its result.

For the delay I use a Windows Forms timer with an interval of 300 milliseconds, restarted on each change. It ticks on the UI thread, so LoadData can keep touching the controls directly. Running the query on a background thread would also keep typing smooth, but it would bring results arriving out of order and would need DataAccess to be safe off the UI thread, which I would have to establish first. A restarted timer removes most of the wasted work without either question.

With "abc" typed quickly, the new behaviour is a single search for "abc", 300 milliseconds after the last letter. If Enter follows the "c" at once, FinishSearch sees the pending flag, runs LoadData immediately and only then picks. LoadData stops the timer as its first step, so the same search does not run again a moment later, and an error box inside LoadData cannot be joined by a second one from a late tick.

Failure deserves care. LoadData catches every exception and shows its message, and in that case the rows from the earlier text are still in the grid. If the flag were cleared at the top of the method, Enter would then hand over one of those stale rows. Clearing it after the DataSource assignment means a failed search leaves it set, FinishSearch returns false, and Enter picks nothing. Pressing Enter again simply tries the search once more. The flag starts as true, so a failed first load gets the same treatment.

Picking itself needs one guard. grdLuu_Picked reads grdLuu.CurrentRow.Cells straight away, and when the search finds nothing the DataSource is null, so there is no current row and that read throws a NullReferenceException. With the mouse this is an unlikely corner, but typing something unmatched and pressing Enter is ordinary use. I move the body into PickCurrentRow, which returns early when CurrentRow is null, and let both the mouse handler and the keys go through it. The window then stays open so the text can be corrected.

Movement from the filter box goes through MoveCurrentRow, which adds a step to the current index and clamps the result to the existing rows. With five rows and index 3 current, a Page Down step of 4 aims at 7 and lands on 4; Up on index 0 stays on 0. It keeps the column of the current cell, which is necessarily a visible one, because the grid refuses a hidden cell as its current cell. The page size is the number of fully displayed rows, with a minimum of one so a very short grid still moves. If a search is pending, it finishes first, so the step applies to the new list.

Inside the grid the arrow and page keys are already the control's own business, so I only take Enter and Escape there. Left alone, Enter moves a DataGridView to the next row, which is precisely the wrong thing in a picker; marking the key as handled stops that. Enter in the grid picks the highlighted row without finishing a pending search first, and so does the mouse, because there the user has pointed at a particular row rather than at a piece of text.

Typing while the grid has the focus should carry on the filter. The grid's KeyPress handler passes printable characters to Txtmoi with AppendText and moves the focus there, which raises the ordinary change handling and so the ordinary delay. Control characters are left to the grid, so Ctrl+C is unaffected. This also means it does not matter which of the two controls has the focus when the window opens, so I have no reason to force it. A form-wide ProcessCmdKey override could catch everything centrally, but it would have to ask which control has the focus for nearly every key, and two small handlers say that more plainly. Comparing KeyData rather than KeyCode leaves combinations with Ctrl, Alt or Shift as they are.

The timer brings a lifetime question. The field components starts as null, and Dispose already releases it when it is set, so creating the container and giving the timer to it settles disposal. A form shown modally is not disposed by closing, however, so a search still waiting when the user presses Escape could run against a closed window and even show an error box. Stopping the timer in OnFormClosed covers Escape, the close button and a completed choice alike.

Callers create the form, assign a TripleStringHandler to Callback, in one case straight from a method name, and rely on nothing else that changes here. The delegate, the field, the three values and their order, and the closing after the callback all stay. What users will notice is the short wait before results refresh, and that Up and Down no longer move the caret in the filter box.

A test should pin down that several quick changes lead to one query carrying the final text, that Enter right after typing returns a row from that text's result, and that Enter with an empty grid neither throws nor invokes Callback. I would also check that a failing query followed by Enter does not return an old row, that movement stops at both ends, and that closing while a search waits causes no further query. One thing to confirm by hand is that the grid makes the first row current after binding, as a DataGridView normally does, since Enter relies on it.

@@ -6,14 +6,26 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX grdLuu;
         private System.Windows.Forms.Panel panel2;
         private DevComponents.DotNetBar.Controls.TextBoxX Txtmoi;
+        private System.Windows.Forms.Timer tmrSearch;
         public string Title;
         public QueryResultForm.TripleStringHandler Callback;
         private System.ComponentModel.IContainer components = null;
         private DataAccess dataAccess = new DataAccess();
+        // Milliseconds without typing before the search runs.
+        private const int SearchDelay = 300;
+        // True until the grid shows the rows for the text in Txtmoi.
+        private bool searchPending = true;
 
         public QueryResultForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A closed dialog is not disposed yet, so a waiting search must be dropped here.
+            tmrSearch.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +43,8 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            components = new System.ComponentModel.Container();
+            tmrSearch = new System.Windows.Forms.Timer(components);
             pNut = new System.Windows.Forms.Panel();
             grdLuu = new DevComponents.DotNetBar.Controls.DataGridViewX();
             panel2 = new System.Windows.Forms.Panel();
@@ -89,6 +103,8 @@
             grdLuu.Size = new System.Drawing.Size(Constants.GetInt(132884), Constants.GetInt(132888));
             grdLuu.TabIndex = Constants.GetInt(132892);
             Sentinel123.Attach(grdLuu, new System.EventHandler(grdLuu_Picked));
+            grdLuu.KeyDown += new System.Windows.Forms.KeyEventHandler(grdLuu_KeyDown);
+            grdLuu.KeyPress += new System.Windows.Forms.KeyPressEventHandler(grdLuu_KeyPress);
             // 
             // panel2
             // 
@@ -110,6 +126,12 @@
             Txtmoi.TabIndex = Constants.GetInt(132944);
             Sentinel005.Apply(Txtmoi, StringTable.Get(88321));
             Sentinel064.Attach(Txtmoi, new System.EventHandler(Txtmoi_Changed));
+            Txtmoi.KeyDown += new System.Windows.Forms.KeyEventHandler(Txtmoi_KeyDown);
+            // 
+            // tmrSearch
+            // 
+            tmrSearch.Interval = SearchDelay;
+            tmrSearch.Tick += new System.EventHandler(tmrSearch_Tick);
             // 
             // QueryResultForm
             // 
@@ -135,6 +157,7 @@
 
         private void LoadData()
         {
+            tmrSearch.Stop();
             try
             {
                 string query = string.Concat(StringTable.Get(88440), Txtmoi.Text.Replace("'", "''"), StringTable.Get(54349));
@@ -147,6 +170,7 @@
                 {
                     grdLuu.DataSource = null;
                 }
+                searchPending = false;
             }
             catch (System.Exception ex)
             {
@@ -156,11 +180,83 @@
 
         private void Txtmoi_Changed(object sender, System.EventArgs e)
         {
+            // Restart the wait, so that one search follows a run of keystrokes.
+            searchPending = true;
+            tmrSearch.Stop();
+            tmrSearch.Start();
+        }
+
+        private void tmrSearch_Tick(object sender, System.EventArgs e)
+        {
             LoadData();
         }
 
+        private void Txtmoi_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    MoveCurrentRow(GetPageStep());
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    MoveCurrentRow(-GetPageStep());
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    if (FinishSearch())
+                    {
+                        PickCurrentRow();
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void grdLuu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickCurrentRow();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        private void grdLuu_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                Txtmoi.Focus();
+                Txtmoi.AppendText(e.KeyChar.ToString());
+            }
+        }
+
         private void grdLuu_Picked(object sender, System.EventArgs e)
         {
+            PickCurrentRow();
+        }
+
+        private void PickCurrentRow()
+        {
+            if (grdLuu.CurrentRow == null)
+            {
+                return;
+            }
             string value1 = grdLuu.CurrentRow.Cells[Constants.GetInt(132988)].Value.ToString();
             string value2 = grdLuu.CurrentRow.Cells[Constants.GetInt(132992)].Value.ToString();
             string value3 = grdLuu.CurrentRow.Cells[Constants.GetInt(132996)].Value.ToString();
@@ -171,6 +267,32 @@
             Close();
         }
 
+        // Runs a waiting search now; false if the grid still does not match the text.
+        private bool FinishSearch()
+        {
+            if (searchPending)
+            {
+                LoadData();
+            }
+            return !searchPending;
+        }
+
+        private int GetPageStep()
+        {
+            return System.Math.Max(1, grdLuu.DisplayedRowCount(false));
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            if (!FinishSearch() || grdLuu.CurrentRow == null)
+            {
+                return;
+            }
+            int index = System.Math.Min(grdLuu.CurrentRow.Index + step, grdLuu.Rows.Count - 1);
+            index = System.Math.Max(index, 0);
+            grdLuu.CurrentCell = grdLuu.Rows[index].Cells[grdLuu.CurrentCell.ColumnIndex];
+        }
+
         public delegate void TripleStringHandler(string chuoi1, string chuoi2, string chuoi3);
     }
 }
